Side bets are mapped to the game state they resolve in, but nothing uses that mapping. When the game moves into such a state, the state-change handler does nothing. Other parts of the game cannot ask which side bets resolve in a state, or which of them actually have chips on them. They have to rebuild that knowledge themselves. The side bet manager should announce, on each state change, which side bets with chips resolve there, and answer those questions on request. A side bet whose resolve state the factory does not know should not break the whole mapping.

The manager builds `stateToResolveSideBet` in `Start` through `AddSideBetsToStates`. For each serialized `SideBetSO` it asks `stateFactory.GetStateByType(sideBet.stateToResolveOn)` for a state and appends the side bet to that state's list. It also subscribes `OnStateChangedHandler` to `stateMachine.OnStateChange` in `OnEnable`. The handler body is empty, though, and nothing else reads the dictionary. The map is computed and then ignored. That is the gap: the manager is the one object that knows which side bets belong to which state, and it tells nobody when that state arrives.

Callers today get side bets one by one through `GetSideBetSO(id)`. The results state, for example, asks for each id and reads `GetBet(index)`. There is no way to ask "which side bets resolve now, and which of those have chips". The wanted behaviour has two parts. The first is a push: an event raised from the state-change handler, carrying the side bets with chips that resolve in the state just entered. The second is a pull: public queries for the same thing, plus a remembered copy of the last announcement, so a component that starts listening late can still find out.

I define "has chips" the same way `PlaceBetsFromHistory` already treats history, as at least one non-zero slot. The history check is `!bets.All(a => a == 0)`. The new helper, `HasActiveBets`, uses `bets.Any(a => a != 0)` on `sideBet.GetBets()`. The two agree on every non-empty array, and an empty array counts as having no chips in both. `GetBets` probably returns a fresh copy of the chip array, since the dictionary builder's comment describes it that way. The helper still tolerates a null side bet or a null array and reports false for either, so a query never throws on a broken asset.

There is an ordering problem to settle before the handler can use the map. `OnEnable` subscribes before `Start` runs. If the state machine changes state in between, the handler would find `stateToResolveSideBet` still null. Rather than ignore such a change, I add a small `EnsureStateMap` that builds the map when it is missing. `Start` calls it instead of calling `AddSideBetsToStates` directly, so the map is built once whichever comes first. `stateFactory` is set in `ResolveReferences`, which the header comment already requires to run before `OnEnable` and `Start`. Building lazily from the handler therefore has the same precondition the file already states.

A second weakness sits in `AddSideBetsToStates` itself. If the factory returns null for some `stateToResolveOn`, the next call, `stateToResolveSideBet.ContainsKey(state)`, throws `ArgumentNullException`, because dictionary keys may not be null. That aborts the whole loop. Every side bet after the bad one would then be missing from the map, and `Start` would fail. Such a side bet can never resolve anyway, so I skip it with a `Debug.LogWarning` naming its id and keep going. The method's summary says "Each side bet is added once". That is no longer quite true, so the comment changes to say side bets without a known state are left out.

The handler itself becomes short. It asks `GetActiveSideBetsResolvingIn(state)` for the list, stores a read-only view of it in `resolvingSideBets`, and raises `OnSideBetsResolving` only when the list is not empty. I thought about raising the event on every state change with a possibly empty list. I rejected that because most states have no side bets, and subscribers would have to filter empty notifications all the time. The stored `ResolvingSideBets` property still moves to empty on such states. Anyone polling therefore sees the current truth, not a stale list from two states ago.

The event uses `System.EventHandler<IReadOnlyList<SideBetSO>>`. That fits the `(object sender, T e)` shape the file already uses for `OnStateChange` and the unfinished-game events. I pass `AsReadOnly()` of a list built for that call, so a subscriber cannot cast it back and change what other subscribers or the property see. The empty starting value is `System.Array.Empty<SideBetSO>()`, which is already an `IReadOnlyList`, so the property never returns null.

`GetSideBetsResolvingIn` returns every side bet mapped to a state, whether or not it has chips. It returns a new list copied from the map's entry, so callers cannot add to or remove from the lists `AddSideBetsToStates` owns. It returns an empty list for null, because a null key would throw in `TryGetValue` just as it does in `ContainsKey`. An unmapped state also gives an empty list. `GetActiveSideBetsResolvingIn` filters that result with `HasActiveBets`. Since `AddSideBetsToStates` appends in the order of the serialized `sideBets` array, both queries keep that order. I also add `HasAnyActiveSideBet`, which checks all side bets on the table. It answers the question a flow needs before deciding whether any side-bet resolution will happen at all in a round.

Here is a concrete case. Two assets, A and B, both have a `stateToResolveOn` that the factory turns into state S. A's chips are [0, 5, 2] and B's are [0, 0, 0]. Today, entering S runs the empty handler, and nobody learns anything. With the change, the map for S is [A, B], the active filter keeps only A, `ResolvingSideBets` becomes [A], and `OnSideBetsResolving` fires once with [A]. `GetSideBetsResolvingIn(S)` returns [A, B], and `HasAnyActiveSideBet()` is true.

A second case: the machine then enters a state T that no side bet maps to. Today nothing happens. With the change, the filtered list is empty, so `ResolvingSideBets` becomes empty and the event is not raised. If the game later enters S again, for instance in the next round, the handler announces again. I say so in the handler's summary, so subscribers know they may be called once per entry rather than once per round.

`OnDisable` already unsubscribes from the state machine and saves history. After unsubscribing, the stored list would no longer follow state changes. I reset `resolvingSideBets` to empty there, after `SaveBetsToHistory`, so a disabled manager does not keep reporting side bets as resolving. Saving history is untouched, and it reads chips through `GetBets`, not through this list, so the reset cannot affect what gets saved.

Nothing existing changes for current callers. `GetSideBetSO`, `PlaceBetsFromHistory`, `BetAll`, `BetAllSideBets`, `GetAllSideBetData` and the unfinished-game handlers keep their signatures and behaviour. The new members are additive. The one behavioural difference a caller could notice is that `Start` no longer throws when a side bet's state is unknown to the factory. Instead it logs a warning and maps the rest. The file's header comment gains a sentence about the announcement and the queries, so the class summary still describes what the manager is for.

A test should pin down a few things. Entering a mapped state with one active and one empty side bet raises the event exactly once, with only the active one, and in serialized order. Entering an unmapped state raises nothing and empties `ResolvingSideBets`. A state change that arrives before `Start` still sees a built map. A side bet whose `stateToResolveOn` yields null is skipped while the others remain queryable. Mutating the list returned by `GetSideBetsResolvingIn` does not change a later call's result. Passing null to either query returns an empty list rather than throwing.

@@ -4,7 +4,9 @@
  * those amounts, optionally doubled. When an unfinished game is restored, the saved money amounts
  * are turned back into chip units at the current stake and added to the table's total bet. The
  * state factory, state machine and menu come from the reference holder in ResolveReferences, which
- * has to run before OnEnable and Start use them.
+ * has to run before OnEnable and Start use them. On every state change the side bets with chips
+ * that resolve in the new state are announced through OnSideBetsResolving and kept in
+ * ResolvingSideBets, and the same answers are available on request through the resolve queries.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,9 +19,25 @@
     [SerializeField]
     private SideBetSO[] sideBets;
     /// <summary>
-    /// Built once in Start: each game state maps to the side bets that resolve in it.
+    /// Built once, in Start or on the first state change if that comes earlier: each game state
+    /// maps to the side bets that resolve in it.
     /// </summary>
     private Dictionary<BaseGameState, List<SideBetSO>> stateToResolveSideBet;
+
+    /// <summary>
+    /// Raised when the state machine enters a state that side bets resolve in. The list holds only
+    /// the side bets mapped to that state with at least one non-zero chip slot, in the order of the
+    /// serialized array. It is not raised when none of them has chips.
+    /// </summary>
+    public event System.EventHandler<IReadOnlyList<SideBetSO>> OnSideBetsResolving;
+
+    /// <summary>
+    /// The side bets with chips that resolve in the state the machine entered last. Empty before
+    /// the first state change, after a state without such side bets, and while disabled.
+    /// </summary>
+    public IReadOnlyList<SideBetSO> ResolvingSideBets => resolvingSideBets;
+
+    IReadOnlyList<SideBetSO> resolvingSideBets = System.Array.Empty<SideBetSO>();
 
     GameStateFactory stateFactory;
     GameStateMachine stateMachine;
@@ -47,6 +65,8 @@
         LastGameOutcomeManager.UnsubscribeFromEvents(() => LastGameOutcomeManager.Instance.OnDisplayUnfinishedGame -= OnDisplayUnfinishedGame);
         // Disabling the manager is what stores this round's side bets for a later rebet.
         SaveBetsToHistory();
+        // No longer following the state machine, so nothing is reported as resolving.
+        resolvingSideBets = System.Array.Empty<SideBetSO>();
     }
 
     void OnInitializeUnfishedGame(object sender, EngineStateData e)
@@ -161,7 +181,64 @@
 
     void Start()
     {
-        AddSideBetsToStates();
+        // A state change before Start may already have built the map.
+        EnsureStateMap();
+    }
+
+    /// <summary>
+    /// Builds the state map if it does not exist yet. Needs stateFactory from ResolveReferences.
+    /// </summary>
+    void EnsureStateMap()
+    {
+        if (stateToResolveSideBet == null)
+        {
+            AddSideBetsToStates();
+        }
+    }
+
+    /// <summary>
+    /// Every side bet mapped to the given state, with or without chips, in serialized order.
+    /// Returns an empty list for null or for a state no side bet resolves in.
+    /// </summary>
+    public List<SideBetSO> GetSideBetsResolvingIn(BaseGameState state)
+    {
+        if (state == null)
+        {
+            return new List<SideBetSO>();
+        }
+
+        EnsureStateMap();
+
+        // A copy, so callers cannot change the lists built in AddSideBetsToStates.
+        return stateToResolveSideBet.TryGetValue(state, out List<SideBetSO> mapped)
+            ? new List<SideBetSO>(mapped)
+            : new List<SideBetSO>();
+    }
+
+    /// <summary>
+    /// The side bets mapped to the given state that have at least one non-zero chip slot.
+    /// </summary>
+    public List<SideBetSO> GetActiveSideBetsResolvingIn(BaseGameState state)
+    {
+        return GetSideBetsResolvingIn(state).Where(HasActiveBets).ToList();
+    }
+
+    /// <summary>
+    /// True when the side bet has a non-zero chip slot. A null side bet, a null array or an empty
+    /// one counts as no chips.
+    /// </summary>
+    public bool HasActiveBets(SideBetSO sideBet)
+    {
+        decimal[] bets = sideBet?.GetBets();
+        return bets != null && bets.Any(a => a != 0);
+    }
+
+    /// <summary>
+    /// True when any side bet on the table has a non-zero chip slot.
+    /// </summary>
+    public bool HasAnyActiveSideBet()
+    {
+        return sideBets.Any(HasActiveBets);
     }
 
     public SideBetSO GetSideBetSO(SideBetsId id)
@@ -188,7 +265,8 @@
 
     /// <summary>
     /// Each side bet is added once, to the list for the state that the factory returns for its
-    /// stateToResolveOn. Side bets sharing a state share one list. Needs stateFactory from
+    /// stateToResolveOn. Side bets sharing a state share one list. A side bet for which the
+    /// factory returns no state is left out with a warning. Needs stateFactory from
     /// ResolveReferences.
     /// </summary>
     void AddSideBetsToStates()
@@ -198,6 +276,14 @@
         foreach (var sideBet in sideBets)
         {
             BaseGameState state = stateFactory.GetStateByType(sideBet.stateToResolveOn);
+
+            // Such a side bet can never resolve; skipping it keeps a null key from throwing and
+            // leaving the rest unmapped.
+            if (state == null)
+            {
+                Debug.LogWarning("No game state found for side bet " + sideBet.id);
+                continue;
+            }
 
             if (stateToResolveSideBet.ContainsKey(state))
             {
@@ -239,8 +325,18 @@
         return sideBetsMenu.CurrentSideBetsId == id;
     }
 
+    /// <summary>
+    /// Records the side bets with chips that resolve in the new state and, when there are any,
+    /// announces them through OnSideBetsResolving. Entering the same state again announces again.
+    /// </summary>
     void OnStateChangedHandler(object sender, BaseGameState state)
     {
+        resolvingSideBets = GetActiveSideBetsResolvingIn(state).AsReadOnly();
+
+        if (resolvingSideBets.Count > 0)
+        {
+            OnSideBetsResolving?.Invoke(this, resolvingSideBets);
+        }
     }
 
     /// <summary>
